A row built from a list of items takes its source id and source type from the first item only. If that item has no source id, reading the id throws, even when a later item has one. An empty list makes both reads throw, and a row with neither entry nor items cannot give its name either.

Such rows should be safe to read. Id and type should come from the same item, the first with a source id, or the first item if none has one. With no id available, report the empty id; with no items, the default type. A row with neither entry nor items should have an empty name.

The row has two shapes, one backed by an entry and one backed by a list, and the two source properties treat the second shape carelessly. When `_entry` is null, the id is `_items[0].SourceId.Value` and the type is a cast of `_items[0].SourceType`. Both expressions assume that a list exists, that it has at least one item, and, for the id, that this particular item carries a value. The comments above them admit as much, so the weakness is a documented precondition that nothing enforces.

The most interesting failure is not the empty list but the mixed one. The source id on an item is optional, or there would be no `.Value` to read. If the first item lacks it and the second has it, the row does have a usable source, yet the property throws because it never looks past index 0. The answer depends on the order in which the items happen to arrive, which is a poor basis for an exception.

The remaining failures are simpler. With an empty list, indexing at 0 throws for both properties. With the parameterless constructor, whose body is empty, `_items` is null and the same reads fail on a null reference. The name getter shares that last problem: once it has found no entry, it tests `_items.Count == 1` straight away. The formatted string that gathers all eight values of the row reads the name, the source id and the source type, so one bad read there spoils the text for the whole row.

I want one rule for which item represents the source, and I want both properties to obey it. The rule is the first item with a source id, and the first item of all when no item has one. A small private search, `FindSourceIndex`, can hold that rule and return -1 when there is nothing to search. The properties then only decide what to say for their own value.

The tempting smaller fix is to let the id skip ahead while the type stays on the first item. I reject it because the pair could then describe two different items: an id from the second with a type from the first. Anyone who looks up a source by type and id would probably go to the wrong place without any error, which is worse than the present exception. The price is that the type can differ from today's in exactly one situation, when the first item has no id and a later one does, and I accept that openly.

Take a list of two items, the first with no source id and type A, the second with id 11111111-1111-1111-1111-111111111111 and type B. Under the present lines the id read throws, while the type read gives A. Under the new lines the search passes index 0, stops at index 1, and the row reports that id together with B. If the first item had carried an id of its own, the search would stop at index 0 and both properties would return what they return now.

Now take an empty list. Today both source reads throw on the index. With the change the search returns -1, the id becomes `EmptyId`, and the type becomes the default value of its type. `EmptyId` is a static field that is never assigned, so it equals the all-zero Guid, and it already serves as the row id when there is no entry. Reusing it for a missing source keeps to a convention the class has, though its comment has to mention the second use.

A list with items but no ids at all sits between those cases. The search settles for index 0, so the type is still the first item's, exactly as at present, and only the id falls back to the empty value. An item whose id is present but happens to be all zeros still counts as having one. I do not want to reinterpret stored values here; the only question the search asks is whether a value exists.

For the name, I return an empty string when there is neither an entry nor a list. Treating that state as a count of zero would also be possible, but a row that has never been given anything is not the same as a row holding an empty list, and inventing a label for it seems wrong. An empty list does not take this exit; it fails the test for exactly one item and goes on to the rest of the getter as before. The reports panel matches rows by comparing this name with a report name, and an empty string compares without trouble.

I prefer this over having the parameterless constructor create an empty list. That would turn a null list into a non-null one for anybody who reads it, and it would cover neither the empty list nor the missing first id. Keeping the constructor's body as it is and giving it a short comment about the defaults is the quieter choice. Once an entry is set on such a row, the entry branch comes first in every one of these getters, so the fallbacks no longer matter.

Several comments become false and have to move with the code. The header says that reading source values from a list-based row needs at least one item, and both property summaries describe a throw. I rewrite them to state the rule and the defaults, since a stale warning would push callers into needless checks. It still has to be checked whether any code relies on catching the old exceptions; that is probably not the case.

A test should pin the pairing above all: a first item without an id, a second with one, and both properties answering from the second. Beside it belong a list where the first item has an id, a list where none has, an empty list, and a row from the parameterless constructor with its empty name, empty id and default type. An entry-backed row should also be checked to return the entry's own id and type, because those reads must not change.

@@ -1,8 +1,10 @@
 /*
  * Presents one list row that is built either from a single entry plus a text value, or from a list
  * of items with no entry. Most properties read the entry when it is set and otherwise fall back to
- * the items or to defaults, so code reading source values from a list-based row needs at least one
- * item. The displayed value can be replaced temporarily by an override without losing the stored
+ * the items or to defaults. The source id and source type of a list-based row both come from the
+ * first item that has a source id, or from the first item when none has one. A row with nothing to
+ * read them from reports defaults instead of throwing.
+ * The displayed value can be replaced temporarily by an override without losing the stored
  * value.
  */
 using System;
@@ -30,7 +32,8 @@
         /// </summary>
         private readonly List<__x_____xx___xx___x__x__> _items;
         /// <summary>
-        /// Never assigned; used as the id of rows that have no entry.
+        /// Never assigned; used as the id of rows that have no entry, and as the source id of such
+        /// rows when no item supplies one.
         /// </summary>
         private static readonly Guid EmptyId;
         public List<__x_____xx___xx___x__x__> ___x___xxx_xx_xx__x__x_x => _items;
@@ -49,10 +52,24 @@
         public Guid _xx_xx___x_xx___xx___x_x => _entry != null ? _entry.Id : EmptyId;
 
         /// <summary>
-        /// Without an entry, reads the first item's SourceId.Value, so the list must be non-empty
-        /// and that id non-null or this throws.
-        /// </summary>
-        public Guid _x__x_x_xxxx_x__x_xx__x_ => _entry != null ? _entry.SourceId : _items[0].SourceId.Value;
+        /// Without an entry, the id comes from the first item that has one. It is the empty id when
+        /// there are no items or none of them has a source id.
+        /// </summary>
+        public Guid _x__x_x_xxxx_x__x_xx__x_
+        {
+            get
+            {
+                if (_entry != null)
+                    return _entry.SourceId;
+
+                int index = FindSourceIndex();
+                if (index < 0)
+                    return EmptyId;
+
+                // The chosen item lacks an id only when every item does.
+                return _items[index].SourceId ?? EmptyId;
+            }
+        }
 
         public string _x___xxxxxx_xx_xxxx_x___
         {
@@ -60,6 +77,10 @@
             {
                 if (_entry != null)
                     return _entry.Name;
+
+                // Neither an entry nor a list: there is nothing to name.
+                if (_items == null)
+                    return string.Empty;
 
                 // One item gets a fixed prefix plus one localized text.
                 if (_items.Count == 1)
@@ -84,11 +105,23 @@
         public double ___x_x_x_xxx____xx___x__ => _entry?.Position ?? 0.5;
 
         /// <summary>
-        /// List-based rows take the first item's source type, cast to the entry's nested type, so
-        /// an empty list throws here.
-        /// </summary>
-        public _xx____xxx_x___x______x.____x__x_xx_x____xxx_x__ _xx____xx_____xxx_x__xx_ => _entry != null ? _entry.SourceType :
-                                                                                 (_xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)_items[0].SourceType;
+        /// List-based rows take the source type of the item that also supplies the source id, cast
+        /// to the entry's nested type. Without any items this is the default value.
+        /// </summary>
+        public _xx____xxx_x___x______x.____x__x_xx_x____xxx_x__ _xx____xx_____xxx_x__xx_
+        {
+            get
+            {
+                if (_entry != null)
+                    return _entry.SourceType;
+
+                int index = FindSourceIndex();
+                if (index < 0)
+                    return default(_xx____xxx_x___x______x.____x__x_xx_x____xxx_x__);
+
+                return (_xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)_items[index].SourceType;
+            }
+        }
 
         /// <summary>
         /// A non-null override takes precedence; the setter changes only the stored value, so the
@@ -129,6 +162,28 @@
             return string.Format(Decode("", ""), new object[] { __xxx___xx_x_xx__x_xx, _xx__x_x_xxx__x_x_xx_x_, _xx_xx___x_xx___xx___x_x, _x__x_x_xxxx_x__x_xx__x_, _x___xxxxxx_xx_xxxx_x___, _x____x_xxxxxxxxxxx__x_, _xx____xx_____xxx_x__xx_, ___x__x_________x___x_x_ });
         }
 
+        /// <summary>
+        /// Index of the item that stands for the source of a list-based row: the first one with a
+        /// source id, or the first item when none has an id. Returns -1 when there are no items.
+        /// Both source properties use it, so the id and the type describe the same item.
+        /// </summary>
+        private int FindSourceIndex()
+        {
+            if (_items == null || _items.Count == 0)
+                return -1;
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].SourceId.HasValue)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves the entry and the items unset, so the row reports defaults until an entry is set.
+        /// </summary>
         public __xx_x___x_x__xx__x__() { }
         /// <summary>
         /// Routes the text through the property setter, which writes _value.
